During a run, a turbo boost changes only the wording of the speed pill, so players can easily miss that it is active or about to end. Make an active boost stand out by colour and signal its last moments, with inspector settings to tune or switch this off.

UpdateHUD writes the speed pill as one of two strings. While energy.IsBoosting is true it reads "TURBO" plus the rounded-up seconds, and otherwise it reads "HIZ  x" plus the multiplier. Only the text differs, and nothing there touches the label's colour. A player watching the road has to read a small word to learn that a boost is on, and a rounded-up count shows 1 for the whole final second, which is a weak cue that the speed is about to drop.

I tint the label Gold for the boost and alternate it with white near the end. The blink is driven by BoostRemaining itself and not by a clock: if the boost's countdown stops in a pause, the blink stops with it, and no extra timer state is needed. A second pill or a scale animation would need layout work in both orientations, whereas colour on the existing label needs none. Two public fields join the other inspector options: highlightTurbo turns the effect off, and turboWarningSeconds sets when the blink starts, 1.5 by default.

With 2.3 s left, the present line gives "TURBO  3 sn" in an unchanged colour; the new lines give the same text in Gold. With 1.0 s left the text is "TURBO  1 sn", and the remainder of 1.0 over .3 is .1, below .15, so the label is white. At 0.8 s the remainder is .2 and it is Gold again. Without a boost the text is the multiplier as before and the colour is Cyan, which is probably what the label is created with; that should be checked so normal running looks the same.

The colour is assigned on every call, so a run that ends mid-boost cannot leave Gold behind once the HUD updates again. The comparison is strict, so a warning of 0 disables the blink while keeping the tint. With energy null the boost counts as inactive, as it does now. A test should pin the colour at 2.3, 1.0 and 0.8 s, without a boost, and with highlightTurbo off. Another UI component refers to this class by its name as a string, and that name stays as it is.

@@ -21,6 +21,12 @@
     public bool premiumHUD = true;
     public bool premiumWindows = true;
     public bool showTutorialBanner = true;
+    /// <summary>
+    /// highlightTurbo tints the speed label gold during a boost. The label also blinks white while
+    /// less than turboWarningSeconds of the boost remain; 0 keeps the tint without the blink.
+    /// </summary>
+    public bool highlightTurbo = true;
+    public float turboWarningSeconds = 1.5f;
     public bool logWarnings = true;
 
     /// <summary>
@@ -254,7 +260,17 @@
         coinText.text="ALTIN  "+c;
         // While boosting, the remaining seconds are rounded up, so 2.3 s shows as 3. Otherwise the
         // world speed multiplier is shown with one decimal.
-        speedText.text=energy!=null&&energy.IsBoosting?"TURBO  "+Mathf.CeilToInt(energy.BoostRemaining)+" sn":"HIZ  x"+GameManager.WorldSpeedMultiplier.ToString("F1");
+        bool boosting=energy!=null&&energy.IsBoosting;float left=boosting?energy.BoostRemaining:0;
+        speedText.text=boosting?"TURBO  "+Mathf.CeilToInt(left)+" sn":"HIZ  x"+GameManager.WorldSpeedMultiplier.ToString("F1");
+        // The blink follows the remaining boost time and not a clock, so it stands still whenever
+        // the boost does. The colour is set on every call, so no tint outlives its boost.
+        Color speedColor=Cyan;
+        if(boosting&&highlightTurbo)
+        {
+            bool blink=left<turboWarningSeconds&&Mathf.Repeat(left,.3f)<.15f;
+            speedColor=blink?Color.white:Gold;
+        }
+        speedText.color=speedColor;
         int level=difficulty!=null?Mathf.Max(1,difficulty.Level):1,e=energy!=null?energy.Energy:0,cap=energy!=null?Mathf.Max(1,energy.energyCapacity):5;
         energyText.text="SEVİYE  "+level+"   ENERJİ  "+e+"/"+cap;
         obstacleText.text="ENGEL  "+(energy!=null?energy.PassedObstacles:0);
